Authorization is harder to read than its job warrants. Three of its properties only pass a private field through, so each value has two names, and the remark on when the last access is missing sits on the field instead of on the property callers read. Consume and Renew also repeat the same outcome in separate branches, and the nested authorization lookup spells out a null check at length. Please simplify the class so each value is declared and explained once. Callers must notice no difference: same public members and accessibility, same statuses, same nulls.

The class carries the outcome of one action, and most of its text is plumbing. LastAccess, AccessStatus and Claims each wrap a private field, and none of the accessors does anything beyond returning or assigning that field. Anyone following a status from Process to a caller has to map _accessStatus to AccessStatus first, and the same holds for _access and _claims. The names do not even line up, since _access surfaces as LastAccess.

The summary that explains when LastAccess is null is attached to the private _access field. That fact matters to whoever reads the property: AuthorizationContext tests LastAccess against null before it looks at the account id. With the explanation on the field, editor help on the property shows nothing. Once the property holds the value itself, the summary has one natural place, and its wording can simply say that other kinds leave it null.

Auto-properties are the direct answer, but the accessors need care because they are not alike. LastAccess is written only while the object is being constructed, so a get-only property fits and states that more firmly than the old field did. Claims is assigned by Process, so it needs a private setter; leaving the setter public would widen the surface. AccessStatus must keep its public setter, because callers build instances with an object initializer such as new Authorization() { AccessStatus = eAccessStatus.Released }. The constructor already uses the null-conditional operator, so the language level that brings get-only auto-properties is in use here. The _appAccess field stays, since it backs no property directly, and it can be readonly because only the constructor sets it.

NestedAuthorizations checks _appAccess for null, returns null, and otherwise converts the list. A null-conditional access says the same in one line. I put the operator only after _appAccess and not after NestedAuthorizations: an AppAccess whose own list is null fails on ToArray today, and quietly turning that into null would be a change in behaviour that nobody asks for. The comment above the return stays true, because an instance without an AppAccess still yields null and not an empty array.

In Process, the Consume and Renew branches assign the identical Consumed status. Joining them under one condition removes the repeat and makes it plain that the two are meant to agree. A switch is the other obvious shape, but it would restyle the whole method for little gain, and the chain is short. I also keep the local claims variable: a property cannot be passed as an out argument, and assigning Claims at the end keeps the reset to null for every action other than GetUserInfo.

Two inputs show that nothing moves. For an instance built from an AppAccess that is not an OnlineAccess, the present lines set _access to null and _accessStatus to Undefined; Process with Renew then walks past three conditions, reaches the last branch, stores Consumed and leaves the claims null. Under the new lines LastAccess is null, AccessStatus starts as Undefined, and Renew meets the second half of the joined condition, giving Consumed and null Claims again. For new Authorization() { AccessStatus = eAccessStatus.Consumed }, NestedAuthorizations returns null through the explicit check now and through the null-conditional access afterwards, while LastAccess and Claims are null both ways.

The edge worth watching is an action that matches none of the branches. Today it leaves the status as it was and still overwrites the claims with null. The joined condition has no trailing else, so that remains the case. If TryGetUserInfo throws, neither the status nor the claims are assigned, before or after, because both assignments come only once the call has returned.

A test should pin each action to its status, with Consume and Renew side by side, and check that Claims goes back to null when a GetUserInfo call is followed by another action on the same instance. It should also cover LastAccess for an OnlineAccess and for another kind of AppAccess, and the null NestedAuthorizations of a parameterless instance. Private field names do change, so anything reading them by reflection would break; that is improbable, but a quick search of the solution would settle it.

@@ -16,34 +16,20 @@
     {
         #region Private Members
 
-        private AppAccess _appAccess;
-        /// <summary>
-        /// Set only when the AppAccess is an OnlineAccess, so any other kind leaves LastAccess
-        /// null.
-        /// </summary>
-        private Access _access;
-        private eAccessStatus _accessStatus;
-        private List<ZentatoClaim> _claims;
+        private readonly AppAccess _appAccess;
 
         #endregion Private Members
 
         #region Public Members
 
-        public Access LastAccess
-        {
-            get { return this._access; }
-        }
+        /// <summary>
+        /// Set only when the AppAccess is an OnlineAccess, so any other kind leaves this null.
+        /// </summary>
+        public Access LastAccess { get; }
 
-        public eAccessStatus AccessStatus
-        {
-            get { return this._accessStatus; }
-            set { this._accessStatus = value; }
-        }
+        public eAccessStatus AccessStatus { get; set; }
 
-        public List<ZentatoClaim> Claims
-        {
-            get { return this._claims; }
-        }
+        public List<ZentatoClaim> Claims { get; private set; }
 
         public string[] NestedAuthorizations
         {
@@ -51,10 +37,7 @@
             {
                 // An instance built with the parameterless constructor has no AppAccess, so this
                 // returns null rather than an empty array.
-                if (this._appAccess == null)
-                    return null;
-
-                else return this._appAccess.NestedAuthorizations.ToArray();
+                return this._appAccess?.NestedAuthorizations.ToArray();
             }
         }
 
@@ -67,8 +50,8 @@
         public Authorization(AppAccess appAccess)
         {
             this._appAccess = appAccess;
-            this._access = (appAccess as OnlineAccess)?.Access;
-            this._accessStatus = eAccessStatus.Undefined;
+            this.LastAccess = (appAccess as OnlineAccess)?.Access;
+            this.AccessStatus = eAccessStatus.Undefined;
         }
 
         #endregion Ctor
@@ -81,18 +64,16 @@
             List<ZentatoClaim> claims = null;
 
             if (authorizationAction == eAuthorizationAction.GetUserInfo)
-                this._accessStatus = this._appAccess.TryGetUserInfo(out claims);
+                this.AccessStatus = this._appAccess.TryGetUserInfo(out claims);
 
             else if (authorizationAction == eAuthorizationAction.Release)
-                this._accessStatus = eAccessStatus.Released;
+                this.AccessStatus = eAccessStatus.Released;
 
-            else if (authorizationAction == eAuthorizationAction.Consume)
-                this._accessStatus = eAccessStatus.Consumed;
+            else if (authorizationAction == eAuthorizationAction.Consume
+                || authorizationAction == eAuthorizationAction.Renew)
+                this.AccessStatus = eAccessStatus.Consumed;
 
-            else if (authorizationAction == eAuthorizationAction.Renew)
-                this._accessStatus = eAccessStatus.Consumed;
-
-            this._claims = claims;
+            this.Claims = claims;
         }
     }
 }
